The Stand figure tests repeat the same work in every case. Each one picks its cards, starts the battle, runs a second of frames and finds the figure by hand. Card removal is also written out twice, and so is the filter for the figure's parts. The clip check recomputes the same key offsets several times in one condition, below an inline reflection read. Tidy this up so each test reads as what it checks and shared timings live in one place. Every existing assertion, wait, tolerance and failure text must stay as it is.

The three figure tests open with the same ritual: one or more Host.Pick calls for me, then Host.BattleStart, then Frames.Run(1f), then a lookup through Figure. None of those steps is what a given test is about. They are the price of having a figure to look at. Because each test spells them out, the one second of settling time appears three times, and a reader has to compare the openings to be sure they really are the same.

Losing a card has the same problem. Both the test that expects the figure to vanish and the test that expects a fallback to the base remove entries from me.data.currentCards by cardName and then run 0.3 s of frames. That pause carries meaning, since it is the time the figure has to react. With two copies, someone could change one and leave the other behind, and the two tests would then quietly hold the figure to different deadlines.

I want one instance helper that raises a figure and one that loses a card. Raise takes the card names as a params array, since the chain test needs three in a fixed order and the others need one. It picks them in the order given, starts the battle once, runs the same second and returns whatever Figure finds. The single-card tests get a one-line opening, and the chain test states its three cards in one call.

Raise deliberately does not assert that a figure exists. The first test already has its own Assert.NotNull on the root, right after the check on StandSpirit.Of(me), and folding that into the helper would change which check fails first when nothing is raised. Returning null keeps the order: the spirit check still runs before the root check. In the clip test a missing figure still breaks inside PartOf, as it does now, because the same null goes in as the root.

Another option is to move the setup into a constructor or a fixture. That does not suit these tests, since each one needs different cards and the last one needs no battle at all. A theory over card names would not fit either, because the bodies after the opening have little in common. Plain helpers are the smallest thing that removes the repetition, and they match how Figure and PartOf already work.

Raise and Lose have to be instance methods, because both use me, which the tests read as a member. Figure and PartOf stay static, and the new part lookup can be static too, as it needs only the root it is given. I keep the remark that the card is taken out of the list directly rather than through Host, and move it to Lose, where it is true for both users. The first test keeps a shorter comment saying what the 0.3 s must be enough for.

The part filter is the next duplicate. PartOf checks for the object name SV_StandPart while also matching the sprite, and the fallback test builds its own list with the same name check. I pull that filter into Parts, which returns a list, and let PartOf search it by sprite name. The null check on the sprite stays in PartOf, because Parts must not hide sprite-less parts: the fallback test compares the number of parts with the design's Count, and dropping some there would alter that comparison.

One distinction must survive. The counting helper below PartOf passes true to include inactive renderers, as its comment says, while the part filter uses the overload without an argument and sees only active ones. It is tempting to fold these together, but that would change what the fallback test counts. Parts therefore keeps the argument-free call, and its summary says that it returns active parts.

In the chain test the figure has to be looked up again after the card goes. I keep the root from Raise for the check on the deeper design's sprites, but the fallback reads Parts(Figure()) after Lose. The figure may well be rebuilt as a new object when the design changes, and the present code looks it up afresh, so reusing the earlier root would be a real difference. The check on the deeper design also keeps scanning every renderer with a sprite rather than only the parts.

The last test mixes two jobs. It primes the design table with a ByKey call, digs the private byKey field out by reflection with a long cast, and only then starts checking clips. I move the access into AllDesigns along with its warning about the field name. The priming call goes with it, because it exists only for the read that follows. A renamed field still makes the test throw, and the count of 57 stays in the test, since that is an assertion and not part of the access.

The clip condition is the hardest line to read. It indexes c.Keys three times with a multiplication by c.Stride in each, just to say that a time is not before the previous one and not past 1. Collecting the first field of every key into a list of times first leaves a condition about times alone. The clip's label, built twice at present, becomes one local, so both failure texts keep their wording.

Take a stride of 4 and twelve values whose times are 0, 0.6 and 0.4. Today the loop compares Keys[4] with Keys[0] and passes, then compares Keys[8] with Keys[4], finds 0.4 below 0.6 and fails with the design key, the clip name and "key 2". With the list, times holds 0, 0.6 and 0.4, the same comparison fails at the same k, and the message is the same. With times 0, 0.5 and 1 both forms pass, since 1 is allowed by the upper bound.

The list is built only after the assertion that the array is a whole number of keys and that there is at least one. An array of 13 values at stride 4 still stops at that assertion, before any time is collected. A clip with a single key gives a list of one, and the loop starting at 1 does not run, just as now. Key 0 still escapes the upper bound; the existing comment says so and stays true. Tightening that would be a new check, which does not belong in a cleanup.

The header comment describes the old shape, with every test picking cards itself and the last one calling ByKey first, so it has to be reworded. No new tests are needed, since these are the tests, and what matters is that each assertion keeps its operands and bounds. One small reordering remains: in the first test the figure is now found before the design is looked up. ByKey is probably a plain lookup that does not touch scene objects, so I expect no effect, and the assertions that use both still come after both.

@@ -1,10 +1,10 @@
 /*
  * Checks that picking a Stand card raises a sprite figure built from its design, and that the
  * figure moves on its own, follows its owner, plays clips from card actions, draws the deepest
- * Stand of a chain and goes away with its card. Each test picks cards for me, starts the battle,
- * runs frames, then finds the figure by object name through Figure and looks at its child sprite
- * renderers with Named and PartOf. The last test calls ByKey once before reading the private
- * static design table by reflection, so the table is in place first.
+ * Stand of a chain and goes away with its card. Each figure test picks its cards for me through
+ * Raise, which starts the battle, runs frames and finds the figure, then looks at the child sprite
+ * renderers with Named, Parts and PartOf; Lose takes a card away again. The last test checks the
+ * clips of the whole private design table, which AllDesigns reads by reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,53 @@
         static GameObject Figure() => Host.Objects().FirstOrDefault(g => g.name == "SV_StandSpirit");
 
         /// <summary>
-        /// Matches on both the object name and the sprite name and skips parts with no sprite;
+        /// Picks the cards for me in the given order, starts the battle and gives the figure one
+        /// second to settle. Returns null, as Figure does, when no figure was raised.
+        /// </summary>
+        GameObject Raise(params string[] cards)
+        {
+            foreach (var card in cards)
+                Host.Pick(me, card);
+            Host.BattleStart();
+            Frames.Run(1f);
+            return Figure();
+        }
+
+        /// <summary>
+        /// Takes the card out of the list directly, not through Host, and runs the 0.3 s within
+        /// which the figure must have reacted.
+        /// </summary>
+        void Lose(string card)
+        {
+            me.data.currentCards.RemoveAll(c => c.cardName == card);
+            Frames.Run(0.3f);
+        }
+
+        /// <summary>
+        /// The field name byKey must match the private static field; a rename makes GetField
+        /// return null and the test throw.
+        /// </summary>
+        static Dictionary<string, StandDesign> AllDesigns()
+        {
+            // One lookup first, so the table is in place before it is read.
+            StandDesigns.ByKey("star_platinum");
+            var field = typeof(StandDesigns).GetField("byKey", BindingFlags.NonPublic | BindingFlags.Static);
+            return (Dictionary<string, StandDesign>)field.GetValue(null);
+        }
+
+        /// <summary>
+        /// Only the active parts of the figure, in hierarchy order; a part without a sprite is
+        /// still included.
+        /// </summary>
+        static List<SpriteRenderer> Parts(GameObject root) =>
+            root.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name == "SV_StandPart").ToList();
+
+        /// <summary>
+        /// Matches on the sprite name among Parts and skips parts with no sprite;
         /// First throws if no part carries that sprite, which fails the test.
         /// </summary>
         static Transform PartOf(GameObject root, string sprite) =>
-            root.GetComponentsInChildren<SpriteRenderer>().First(r => r.name == "SV_StandPart" && r.sprite != null && r.sprite.name == sprite).transform;
+            Parts(root).First(r => r.sprite != null && r.sprite.name == sprite).transform;
 
         /// <summary>
         /// Passing true counts inactive renderers as well, so a hidden part still counts toward the
@@ -41,11 +83,8 @@
         [Fact]
         public void PickedStandShowsItsDesignedFigureThatFollowsAndIsPosedAndGoesWithTheCard()
         {
-            Host.Pick(me, "Star Platinum");
-            Host.BattleStart();
-            Frames.Run(1f);
+            var root = Raise("Star Platinum");
             var d = StandDesigns.ByKey("star_platinum");
-            var root = Figure();
             Assert.NotNull(StandSpirit.Of(me));
             Assert.NotNull(root);
             // Part counts come straight from the design: one part per entry, one glow per part
@@ -71,10 +110,8 @@
             Assert.Equal(5f, root.transform.position.x - from, 0);
             Assert.True(Vector2.Distance(root.transform.position, me.transform.position) < 2f);
 
-            // The card is taken out of the list directly, not through Host, and 0.3 s must be
-            // enough for both the spirit and its figure to go.
-            me.data.currentCards.RemoveAll(c => c.cardName == "Star Platinum");
-            Frames.Run(0.3f);
+            // The 0.3 s that Lose runs must be enough for both the spirit and its figure to go.
+            Lose("Star Platinum");
             Assert.Null(StandSpirit.Of(me));
             Assert.Null(Figure());
         }
@@ -82,10 +119,7 @@
         [Fact]
         public void CardClipPosesTheFigureAndAMissingClipLeavesItIdle()
         {
-            Host.Pick(me, "Silver Chariot");
-            Host.BattleStart();
-            Frames.Run(1f);
-            var fist = PartOf(Figure(), "SV_silver_chariot_fist_f");
+            var fist = PartOf(Raise("Silver Chariot"), "SV_silver_chariot_fist_f");
             var idle = fist.localPosition;
             // Play reports false for a clip the design does not have, and the fist must stay
             // within 0.05 of its idle spot.
@@ -108,17 +142,12 @@
         [Fact]
         public void TheDeepestStandIsDrawnAndLosingItFallsBackToTheBase()
         {
-            Host.Pick(me, "Silver Chariot");
-            Host.Pick(me, "Stand Arrow");
-            Host.Pick(me, "Silver Chariot Requiem");
-            Host.BattleStart();
-            Frames.Run(1f);
+            var root = Raise("Silver Chariot", "Stand Arrow", "Silver Chariot Requiem");
             // The base card, Stand Arrow and the Requiem card are all held; only sprites of the
             // Requiem design prove the deepest one is drawn.
-            Assert.Contains(Figure().GetComponentsInChildren<SpriteRenderer>(), r => r.sprite != null && r.sprite.name.StartsWith("SV_silver_chariot_requiem_"));
-            me.data.currentCards.RemoveAll(c => c.cardName == "Silver Chariot Requiem");
-            Frames.Run(0.3f);
-            var parts = Figure().GetComponentsInChildren<SpriteRenderer>().Where(r => r.name == "SV_StandPart").ToList();
+            Assert.Contains(root.GetComponentsInChildren<SpriteRenderer>(), r => r.sprite != null && r.sprite.name.StartsWith("SV_silver_chariot_requiem_"));
+            Lose("Silver Chariot Requiem");
+            var parts = Parts(Figure());
             Assert.Equal(StandDesigns.ByKey("silver_chariot").Count, parts.Count);
             Assert.All(parts, r => Assert.StartsWith("SV_silver_chariot_", r.sprite.name));
             Assert.DoesNotContain(parts, r => r.sprite.name.StartsWith("SV_silver_chariot_requiem_"));
@@ -129,23 +158,22 @@
         [Fact]
         public void EveryDesignClipIsWholeKeysInTimeOrder()
         {
-            StandDesigns.ByKey("star_platinum");
-            // The field name byKey must match the private static field; a rename makes GetField
-            // return null and the test throw.
-            var all = (Dictionary<string, StandDesign>)typeof(StandDesigns).GetField("byKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var all = AllDesigns();
             Assert.Equal(57, all.Count);
             foreach (var d in all.Values)
             {
                 d.Prepare();
                 foreach (var c in d.ClipList)
                 {
+                    string clip = d.Key + " " + c.Name;
                     // With a stride of 4, a 12-value array holds 3 keys while 13 values fail; an
                     // empty clip fails on KeyCount.
-                    Assert.True(c.Keys.Length % c.Stride == 0 && c.KeyCount > 0, d.Key + " " + c.Name);
+                    Assert.True(c.Keys.Length % c.Stride == 0 && c.KeyCount > 0, clip);
+                    var times = Enumerable.Range(0, c.KeyCount).Select(i => c.Keys[i * c.Stride]).ToList();
                     // Starts at key 1, so each later time is checked against the one before it and
                     // capped at 1; key 0 itself is never checked against the cap.
-                    for (int k = 1; k < c.KeyCount; k++)
-                        Assert.True(c.Keys[k * c.Stride] >= c.Keys[(k - 1) * c.Stride] && c.Keys[k * c.Stride] <= 1f, d.Key + " " + c.Name + " key " + k);
+                    for (int k = 1; k < times.Count; k++)
+                        Assert.True(times[k] >= times[k - 1] && times[k] <= 1f, clip + " key " + k);
                 }
             }
         }
